The board controller only reacts to released clicks, so other parts of the game cannot tell what a click would land on before it happens. Hover feedback such as highlighting a tile, or showing that an onboarding step will refuse a click, would have to copy the raycast order and the legal and illegal selection rules. Copies like that drift apart from the real behaviour. The board controller should report what is under the cursor as a click would resolve it, and whether the selection lists would accept a click there. This reporting should be something a scene can switch off.

Today the controller stores the cursor position on every CursorMoved and does nothing else with it until ClickCanceled. On release, InputManager_OnClickCanceled first checks a set of conditions that ignore the click: the camera is dragging, the phase is MorningCinematic or Waiting, the cursor is over blocking UI, or the game is fast-forwarding. It then casts rays in a fixed priority order, units first, then interactables, then tiles. The hit goes through OnElementClicked, which maps a tile carrying an interactable to that interactable before asking IsBehaviourIllegal about a Click. So the only point where the controller decides what is under the cursor and whether it may be clicked is the moment of release.

That leaves anything that wants hover feedback with two bad options. It can repeat the three raycasts, the blocking conditions, the tile-to-interactable mapping and the list checks, or it can go without feedback. The onboarding flow is the clearest case. It fills legalSelections with pairs such as a unit, a tile or an interactable with Click, plus Deselect and Confirm pairs on interactables. A player pointing at anything else gets no sign that the click will be refused. The only response is a warning in the log after the click.

I want one source of truth. The logic that turns the cursor into a board element belongs in this class. The hover path should run the same code as the click path rather than a parallel copy. So I pull the blocking conditions into IsCursorInputBlocked and the tile mapping into ResolveSelectionTarget, and both the click handler and the new hover code call them. The 1000 used three times in the click raycasts becomes a RaycastDistance constant, and the hover raycasts use it too. The click summary still correctly says rays reach 1000 units and lists the same blocking conditions. The click behaviour itself stays as it is. OnElementClicked still gets the component through GetComponentInParent<T>, checks the resolved target and passes the raw element to the callback.

The public surface is a currentHoveredElement property, a HoveredElementChanged event and an isHoverTrackingEnabled field that defaults to true. The event carries the element and a bool saying whether the selection lists would let a Click through. I considered separate hovered and unhovered events per element type, in the style of the Unit and Interactable selection events. But hover can move from a unit to a tile to nothing in three cursor moves, and a listener would need to handle six events to follow that. One event with a nullable MonoBehaviour is easier to consume. It also matches how OnElementClicked already treats the resolved target as a plain MonoBehaviour.

The element reported is the one a click would be checked as, not the raw component hit. A tile carrying an interactable is therefore reported as that interactable. This matters for onboarding, which names interactables rather than their tiles in legalSelections when it wants one clicked. Reporting the raw tile would make the allowed flag say false for exactly the element the tutorial wants clicked.

For the allowed flag I reuse IsBehaviourIllegal, but that method logs a warning every time it refuses. On the click path one warning per click is useful. On the hover path it would log each time the hovered element changes during any restricted onboarding step. So I give it an optional log_warning parameter that defaults to true. Every existing call keeps logging exactly as before, and the hover path passes false. I also update the summary line that says it returns true with a warning. The flag also has to cover the extra rule in OnInteractableClicked, which refuses an interactable when (interactable.tile, Click) is in illegalSelections. A click on a tile with an interactable goes through OnTileClicked into that same method. So IsHoverClickAllowed applies the same tile ban whenever the hovered element is an InteractableBase. Without that, the flag would say true for a click that is actually dropped.

Here is an example. Suppose legalSelections holds only (tileA, Click) and the cursor rests on an empty tileA. The present code raises nothing until release. With the new lines, the cursor move reports tileA with the flag true. Moving to an empty tileB reports tileB with the flag false, and no warning is logged. Moving off the board entirely reports null with false. If tileB carries an interactable I and illegalSelections contains (tileB, Click), hovering tileB reports I, not tileB. The flag is false because of the tile ban, even when legalSelections is empty.

The flag is deliberately narrower than "the click will do something". OnUnitClicked also requires the Morning phase and that no follow-up drop is pending. OnTileClicked can turn a tile click into a unit click through its upward sphere cast. The hover path reports the tile in that case. The flag describes only what the selection lists allow, which is what onboarding controls. The delegate's summary says so, so nobody reads it as a full prediction.

Hover is recomputed on CursorMoved and on PhaseChanged. A phase change can start or end one of the blocking phases without the cursor moving, so the hovered element must drop to null on entering MorningCinematic or Waiting and come back afterwards. When the camera drags, the cursor is moving anyway, and IsCursorInputBlocked returns true, so hover clears while dragging, just as clicks are ignored. When a level starts loading, the hovered element is cleared directly, because the tiles and units it pointed at are about to go away. In OnDisable the property is set to null without raising the event. The handlers are being detached at that moment, and a re-enabled controller should start clean rather than compare against a stale element.

Changing the selection lists does not move the cursor, so the allowed flag could go stale while the element stays the same. SetHoveredElement normally raises nothing when the element is unchanged, which avoids an event per pixel of movement over one tile. A public RefreshHoveredElement forces a notification, so code that edits legalSelections or illegalSelections, such as an onboarding step advancing, can bring the flag up to date right away. I keep this explicit rather than wrapping the lists. They are public readonly List fields that callers Add and Remove on directly, and that has to keep compiling and working.

The comparison element == currentHoveredElement uses Unity's equality. A hovered object that has been destroyed therefore compares equal to null, and moving onto empty space after it raises no spurious change. Turning isHoverTrackingEnabled off makes FindHoveredElement return null. The next cursor move or phase change clears the hovered element with one event and then stops casting rays on movement. The flag is a plain public field, so it can be set in the inspector, like ghostResourcePrefab.

Nothing that callers do today changes. ControllerStateChanged, UnitSelected and the interactable events fire exactly as before. The LegalSelection enum keeps its values. legalSelections and illegalSelections keep their type. The onboarding code that adds a null Click pair still works, because ResolveSelectionTarget returns null unchanged and the list checks are the same. The tests that assert on currentSelectedInteractable, controllerState and currentSelectedUnit touch none of the new members.

A test should pin down three things. First, the event reports the resolved interactable for a tile carrying one, with the flag false under a tile Click ban. Second, no event is raised when the cursor moves within the same element, but RefreshHoveredElement raises one after the lists change. Third, entering a blocking phase reports null, and IsBehaviourIllegal still logs on the click path but not on hover.

@@ -33,7 +33,22 @@
 
     public delegate void InteractableSelectionHandler(InteractableBase interactable);
 
+    /// <summary>
+    /// Receives the element a click would be checked as, or null when nothing is hovered, and
+    /// whether the selection lists would let a Click on it through. Phase and follow-up rules
+    /// applied after the lists are not part of this flag.
+    /// </summary>
+    public delegate void HoveredElementHandler(MonoBehaviour element, bool is_click_allowed);
+
+    // Rays used for clicks and hover share this reach.
+    private const float RaycastDistance = 1000;
+
     public InteractableGhostResource ghostResourcePrefab;
+    /// <summary>
+    /// When false, the next cursor move or phase change clears the hovered element and no further
+    /// raycasts are made on cursor movement.
+    /// </summary>
+    public bool isHoverTrackingEnabled = true;
     /// <summary>
     /// Pairs of element and action kind; when this list is non-empty, only the listed pairs are
     /// accepted, while any pair in illegalSelections is refused first.
@@ -63,6 +78,12 @@
     public Unit currentSelectedUnit { get; private set; }
     public InteractableDynamic currentInteractableWaitingForFollowUp { get; private set; }
 
+    /// <summary>
+    /// Element under the cursor, resolved as a click would be: a tile carrying an interactable is
+    /// reported as that interactable. Null while input is blocked or nothing is hit.
+    /// </summary>
+    public MonoBehaviour currentHoveredElement { get; private set; }
+
     public InteractableDynamic currentSelectedInteractable
     {
         get => _currentSelectedInteractable;
@@ -86,6 +107,7 @@
     public event InteractableSelectionHandler InteractableSelected;
     public event InteractableSelectionHandler InteractableUnselected;
     public event ControllerStateHandler ControllerStateChanged;
+    public event HoveredElementHandler HoveredElementChanged;
 
     /// <summary>
     /// Acts on release and is ignored while the camera drags, during the cinematic or waiting
@@ -94,26 +116,22 @@
     /// </summary>
     private void InputManager_OnClickCanceled()
     {
-        if (Singleton<CameraManager>.Instance.state == CameraControllerState.Dragging ||
-            Singleton<GameManager>.Instance.currentPhase == GamePhase.MorningCinematic ||
-            Singleton<GameManager>.Instance.currentPhase == GamePhase.Waiting ||
-            EventSystemHelper.IsScreenPositionOnBlockingCursorUI(_cursorPosition) ||
-            Singleton<DayNightCycleManager>.Instance.isFastForwarding)
+        if (IsCursorInputBlocked())
             return;
         var ray = Singleton<CameraManager>.Instance.mainCamera.ScreenPointToRay(_cursorPosition);
-        if (Physics.Raycast(ray, out var hit, 1000, Constants.unitLayerMask))
+        if (Physics.Raycast(ray, out var hit, RaycastDistance, Constants.unitLayerMask))
         {
             OnElementClicked<Unit>(hit, OnUnitClicked);
             return;
         }
 
-        if (Physics.Raycast(ray, out hit, 1000, Constants.interactableLayerMask))
+        if (Physics.Raycast(ray, out hit, RaycastDistance, Constants.interactableLayerMask))
         {
             OnElementClicked<InteractableBase>(hit, OnInteractableClicked);
             return;
         }
 
-        if (Physics.Raycast(ray, out hit, 1000, Constants.tileLayerMask))
+        if (Physics.Raycast(ray, out hit, RaycastDistance, Constants.tileLayerMask))
         {
             OnElementClicked<Tile>(hit, OnTileClicked);
             return;
@@ -138,15 +156,17 @@
     }
 
     /// <summary>
-    /// Returns true, with a warning, when the pair must be refused. Example: with the legal list
-    /// holding only (tileA, Click), a Click on tileA passes, a Click on tileB fails, and Confirm on
-    /// tileA fails as well.
-    /// </summary>
-    private bool IsBehaviourIllegal(MonoBehaviour element, LegalSelection selection_type)
+    /// Returns true, with a warning unless log_warning is false, when the pair must be refused.
+    /// Example: with the legal list holding only (tileA, Click), a Click on tileA passes, a Click
+    /// on tileB fails, and Confirm on tileA fails as well.
+    /// </summary>
+    private bool IsBehaviourIllegal(MonoBehaviour element, LegalSelection selection_type,
+        bool log_warning = true)
     {
         if (illegalSelections.Contains((element, selection_type)))
         {
-            Debug.LogWarning($"{element.gameObject} is in illegal selection ({selection_type})");
+            if (log_warning)
+                Debug.LogWarning($"{element.gameObject} is in illegal selection ({selection_type})");
             return true;
         }
 
@@ -154,7 +174,8 @@
         // exact pair is listed.
         if (legalSelections.Count <= 0 || legalSelections.Any(selection =>
                 selection.Item1 == element && selection.Item2 == selection_type)) return false;
-        Debug.LogWarning($"{element.gameObject} is not legal selection ({selection_type})");
+        if (log_warning)
+            Debug.LogWarning($"{element.gameObject} is not legal selection ({selection_type})");
         return true;
     }
 
@@ -163,11 +184,7 @@
         var element = hit.collider.GetComponentInParent<T>();
         // A tile carrying an interactable is checked as that interactable, so the lists must name
         // the interactable; the callback still receives the tile itself.
-        MonoBehaviour selectedGameObject = element switch
-        {
-            Tile tile => tile.interactable ? tile.interactable : tile,
-            _ => element
-        };
+        var selectedGameObject = ResolveSelectionTarget(element);
         if (IsBehaviourIllegal(selectedGameObject, LegalSelection.Click))
             return;
 
@@ -413,9 +430,71 @@
         controllerState = ControllerPhaseState.UnitSelected;
     }
 
+    private bool IsCursorInputBlocked()
+    {
+        return Singleton<CameraManager>.Instance.state == CameraControllerState.Dragging ||
+               Singleton<GameManager>.Instance.currentPhase == GamePhase.MorningCinematic ||
+               Singleton<GameManager>.Instance.currentPhase == GamePhase.Waiting ||
+               EventSystemHelper.IsScreenPositionOnBlockingCursorUI(_cursorPosition) ||
+               Singleton<DayNightCycleManager>.Instance.isFastForwarding;
+    }
+
+    private static MonoBehaviour ResolveSelectionTarget(MonoBehaviour element)
+    {
+        return element switch
+        {
+            Tile tile => tile.interactable ? tile.interactable : tile,
+            _ => element
+        };
+    }
+
+    private MonoBehaviour GetElementUnderCursor()
+    {
+        // Same priority order as a click: units, then interactables, then tiles.
+        var ray = Singleton<CameraManager>.Instance.mainCamera.ScreenPointToRay(_cursorPosition);
+        if (Physics.Raycast(ray, out var hit, RaycastDistance, Constants.unitLayerMask))
+            return hit.collider.GetComponentInParent<Unit>();
+        if (Physics.Raycast(ray, out hit, RaycastDistance, Constants.interactableLayerMask))
+            return hit.collider.GetComponentInParent<InteractableBase>();
+        if (Physics.Raycast(ray, out hit, RaycastDistance, Constants.tileLayerMask))
+            return ResolveSelectionTarget(hit.collider.GetComponentInParent<Tile>());
+        return null;
+    }
+
+    private bool IsHoverClickAllowed(MonoBehaviour element)
+    {
+        if (!element || IsBehaviourIllegal(element, LegalSelection.Click, false)) return false;
+        // Mirrors OnInteractableClicked, where a Click ban on the tile also blocks its interactable.
+        return element is not InteractableBase interactable ||
+               !illegalSelections.Contains((interactable.tile, LegalSelection.Click));
+    }
+
+    private MonoBehaviour FindHoveredElement()
+    {
+        if (!isHoverTrackingEnabled || IsCursorInputBlocked()) return null;
+        return GetElementUnderCursor();
+    }
+
+    private void SetHoveredElement(MonoBehaviour element, bool force_notify = false)
+    {
+        if (!force_notify && element == currentHoveredElement) return;
+        currentHoveredElement = element;
+        HoveredElementChanged?.Invoke(element, IsHoverClickAllowed(element));
+    }
+
+    /// <summary>
+    /// Recomputes the hovered element at the last cursor position and always raises
+    /// HoveredElementChanged, so the allowed flag is refreshed after the selection lists change.
+    /// </summary>
+    public void RefreshHoveredElement()
+    {
+        SetHoveredElement(FindHoveredElement(), true);
+    }
+
     private void InputManager_OnCursorMoved(Vector2 position)
     {
         _cursorPosition = position;
+        SetHoveredElement(FindHoveredElement());
     }
 
     private void GameManager_OnPhaseChanged(GamePhase phase)
@@ -423,11 +502,14 @@
         // Entering the day phase drops the unit selection.
         if (phase == GamePhase.Day)
             DeselectCurrentUnit();
+        // Blocking phases start or end without the cursor moving.
+        SetHoveredElement(FindHoveredElement());
     }
 
     private void LevelManager_OnLevelStartedLoading(Level_ScriptableObject level_scriptable)
     {
         DeselectCurrentUnit();
+        SetHoveredElement(null);
     }
 
     private IEnumerator SubscribeToEventsCoroutine()
@@ -465,5 +547,8 @@
         Singleton<InputManager>.Instance.CursorMoved -= InputManager_OnCursorMoved;
         Singleton<GameManager>.Instance.PhaseChanged -= GameManager_OnPhaseChanged;
         Singleton<LevelManager>.Instance.LevelStartedLoading -= LevelManager_OnLevelStartedLoading;
+
+        // Cleared without an event so a re-enabled controller does not compare against a stale element.
+        currentHoveredElement = null;
     }
 }
